LoadAll and Rewind in _FW_LEVY each carry their own code for choosing the current row, and LoadAll's choice is overwritten immediately. Simplify this so that the step to a row has a single implementation. Return values and the resulting current row must stay the same.

LoadAll sets currentRow to Rows[0] when the table has rows, and then calls Rewind. Rewind starts by setting currentRow to null and then picks the first row of the DefaultView, so the assignment in LoadAll never has a lasting effect. It is also misleading, because Rows[0] can be a row marked Deleted, which the DefaultView skips by default. Rewind itself builds the enumerator, advances it, casts Current to DataRowView and copies its Row into currentRow. That is the same step that MoveNext has to perform for every later row.

I want Rewind only to build the enumerator and then call MoveNext, so the cast and the assignment live in one method. In LoadAll, loaded can come directly from the Rows.Count comparison, with Rewind left to position the row. A new private helper for the cast would also remove the repetition, but MoveNext probably does exactly this already. I still have to check that it sets currentRow from the enumerator without side effects. RowCount can replace the two nested conditions in Rewind, provided that it counts the DefaultView and gives 0 when there is no table, which also needs checking.

Take a table whose first row is marked Deleted and whose second is unchanged. Today LoadAll points currentRow at the deleted row, Rewind moves it to the second row, and the result is true. With the new lines, currentRow goes straight to the second row and the result is still true. For an empty table, loaded is false and currentRow is null both before and after.

loaded must keep using Rows.Count and not RowCount, because a table holding only deleted rows returns true today while its view is empty. A test should pin down that case, the deleted first row, and that the first MoveNext after Rewind reaches the second row of the view. Callers should notice no difference.

@@ -141,20 +141,13 @@
         /// </summary>
         public virtual bool LoadAll()
         {
-            bool loaded = false;
-
             dataAdapter = GetAdapter("SELECT * FROM FW_LEVY;", CONNECTSTRING);
             // Only the transaction is attached here; the adapter itself is built from
             // CONNECTSTRING rather than from GetConnection.
             dataAdapter.SelectCommand.Transaction = GetTransaction();
             dataAdapter.Fill(dataSet);
 
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                currentRow = dataSet.Tables[0].Rows[0];
-                loaded = true;
-            }
-
+            bool loaded = dataSet.Tables[0].Rows.Count > 0;
             Rewind();
             return loaded;
         }
@@ -403,16 +396,10 @@
             currentRow = null;
             enumerator = null;
 
-            if (dataSet.Tables.Count > 0 && dataSet.Tables[0] != null)
-            {
-                if (dataSet.Tables[0].DefaultView.Count > 0)
-                {
-                    enumerator = dataSet.Tables[0].DefaultView.GetEnumerator();
-                    enumerator.MoveNext();
-
-                    DataRowView rowView = enumerator.Current as DataRowView;
-                    currentRow = rowView.Row;
-                }
+            if (RowCount > 0)
+            {
+                enumerator = dataSet.Tables[0].DefaultView.GetEnumerator();
+                MoveNext();
             }
         }
 
